The bundle manifest only exposes its two raw lists, so every caller that wants to load an asset has to find the asset's bundle and work out that bundle's dependencies by itself. Dependencies are transitive: a bundle's dependencies have dependencies of their own. Each caller then has to walk them in the right order and avoid looping forever if the manifest contains a cycle.

The manifest should answer these questions itself:
- which bundle holds a given asset;
- which bundles a given bundle needs, directly or through others, with dependencies ahead of the bundles that use them;
- the full load list for an asset.

A dependency cycle should be reported clearly rather than hanging or producing a broken order.

The class is a plain container. `bundleInfo` holds one `BundleInfo` per bundle, and each one carries its name and a `depenOnBundles` list of the bundles it names directly. `assetInfo` holds name-to-bundle pairs. `Save` and `Load` move those lists to and from XML, and that is all the class does. Code that uses the manifest iterates the lists directly; the asset loader loops over both `bundleInfo` and `assetInfo` after loading. The knowledge of what the manifest means therefore lives in each consumer rather than next to the data.

The awkward part is that `depenOnBundles` lists only direct dependencies. To load a bundle safely you need its whole dependency closure, ordered so that nothing is loaded before the bundles it relies on. Working that out means a depth-first walk with a visited set, plus a guard against cycles. Without that guard, a manifest where `a` names `b` and `b` names `a` sends a naive recursive walk into a stack overflow. This logic depends only on the manifest's own data, so it belongs on the manifest.

I want three public queries. `GetBundleName(assetName)` returns the bundle of the first pair whose name matches, or null. `GetAllDependencies(bundleName)` returns the transitive dependencies in load order, without the bundle itself. `GetBundlesForAsset(assetName)` combines the two: it returns the dependencies followed by the asset's own bundle, or an empty list when the asset is unknown. A loader can call the last one and load the result front to back.

I considered building name-to-entry dictionaries once in `Load`, right where the parsed lists are swapped in. That breaks as soon as somebody fills or replaces the public lists without calling `Load`. The loader's wrapper can assign a whole `AssetsConfig` object from script, and a build step that calls `Save` probably fills the lists by hand. An index built at load time would then silently go stale. Instead, every query reads the current lists when it is called. `GetAllDependencies` builds a local dictionary from `bundleInfo` for the duration of one walk. The manifest is small and these calls happen when bundles are loaded, not per frame, so the cost of rebuilding is fine.

The walk itself is a post-order depth-first search. `done` is a hash set of bundles already emitted, so a bundle reached along two routes appears once, at its first finished position. `path` is the chain of bundles currently being expanded. Meeting a name that is already in `path` means a cycle. In that case I append the name once more and throw an `InvalidOperationException` whose message shows the loop joined with arrows, prefixed with "AssetsConfig-cycle:" in the same style as the existing "AssetsConfig-exception:" log text. Throwing is better than returning a partial list: a partial order would load bundles before their dependencies, and the resulting failure would surface far away from its cause. Because a name is emitted only after all of its dependencies are emitted, the result is automatically in load order.

The starting bundle is always the last name the walk appends, since its visit finishes after everything below it. `GetAllDependencies` therefore removes the last element rather than searching for the name. A self-dependency, where `a` lists `a`, finds `a` in `path` on the first step and throws, which is the right answer for a manifest that cannot be satisfied.

Several edge cases need care:
- **Null dependency list.** `depenOnBundles` may be null, for instance on an entry built in code with no dependencies. The walk treats null as empty.
- **Empty dependency names.** An empty or null name inside the list is skipped rather than treated as a bundle called "".
- **Dependency with no entry.** A dependency that has no `Bundle` entry of its own is still listed, with nothing beneath it. The manifest does name it, and dropping it would hide a real load requirement. A missing bundle file is the loader's problem to report.
- **Duplicate bundle entries.** If two entries share a name, the first one is indexed, which mirrors the first-match rule in `GetBundleName`.
- **Null inputs.** A null `bundleName` or `assetName` yields an empty list or null instead of throwing, and null list fields are tolerated the same way.

Here is a concrete example. The manifest has:
- bundle `ui`, which depends on `common` and `font`;
- bundle `font`, which depends on `common`;
- bundle `common`, with no dependencies;
- one asset pair, `login.prefab` in `ui`.

Today, asking for the bundles behind `login.prefab` means writing this walk at the call site. With the new lines, `GetBundleName("login.prefab")` gives `ui`. For `GetAllDependencies("ui")`, the walk enters `ui`, emits `common`, then enters `font`, finds `common` already done, and emits `font`. It then emits `ui`, leaving common, font, ui, and the trailing `ui` is removed, so the call returns common, font. `GetBundlesForAsset("login.prefab")` appends `ui` and returns common, font, ui.

A second example: bundle `a` depends on `b`, and `b` depends on `a`. `GetAllDependencies("a")` throws with the message "AssetsConfig-cycle:a -> b -> a". `GetBundlesForAsset("missing.png")` returns an empty list.

Nothing about the XML changes. The new members are methods, and `XmlSerializer` ignores methods, so both the saved file and the read path stay the same. `Load` still swaps both lists in after a full parse, and the queries read those lists on each call, so they see the freshly loaded data without any extra step. The existing fields, `PATH` and both nested classes keep their names and shapes. The lines that construct the manifest, start `Load` and iterate `bundleInfo` and `assetInfo` keep compiling and behaving exactly as before. The header comment needs a sentence about the queries, and `depenOnBundles` gets a short note that it may be null and that the queries accept that.

No new import is needed. `Dictionary`, `HashSet` and `List` come from the generic collections namespace already imported; `HashSet` lives in System.Core, which Unity projects reference by default. `string.Join` takes a `string[]`, so I pass `path.ToArray()` to stay compatible with the older runtime profile.

I also considered letting the cycle check log through `Dabuger.Dabug.LogError` and return what it had, matching how `Load` swallows parse errors. `Load` runs as a coroutine where an exception would only kill the coroutine, so logging makes sense there. These queries are ordinary synchronous calls, and the caller is better placed to decide whether an unloadable asset should abort or fall back.

The tests should pin down these cases:
- the diamond case above returns common, font for `ui`, and common, font, ui for the asset, with `common` appearing once;
- a two-bundle cycle and a self-dependency both throw `InvalidOperationException`;
- a bundle whose `depenOnBundles` is null returns an empty list;
- a dependency without its own entry appears in the result;
- an unknown asset yields null from `GetBundleName` and an empty list from `GetBundlesForAsset`;
- replacing `bundleInfo` after a first query changes the next answer.

Round-tripping a manifest through `Save` and `Load` should produce the same file as before.

@@ -3,6 +3,9 @@
  * asset-to-bundle pairs. XmlSerializer moves it to and from XML. Save writes the current lists to
  * a file under the streaming assets folder for one build. Load is a coroutine that fetches the
  * file with WWW and, on a successful parse, replaces this instance's lists with the parsed ones.
+ * The lookup methods read the current lists on every call: they find the bundle of an asset and
+ * resolve a bundle's dependencies transitively, ordered so dependencies come first, and throw
+ * when the dependencies form a cycle.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,22 @@
 
         public static readonly string PATH = "AssetsConfig.xml";
 
+        /// <summary>
+        /// Returns the name of the bundle that holds the asset, or null when no pair names it.
+        /// When several pairs name the same asset, the first one wins.
+        /// </summary>
+        public string GetBundleName(string assetName)
+        {
+            if (assetName == null || assetInfo == null)
+                return null;
+            foreach (AssetInfo ai in assetInfo)
+            {
+                if (ai != null && ai.name == assetName)
+                    return ai.bundleName;
+            }
+            return null;
+        }
+
         public void Save(string buildPath)
         {
             // FileStream needs a plain file path, so Application.streamingAssetsPath is used here
@@ -45,6 +64,20 @@
                 writer.Formatting = Formatting.Indented;
                 serializer.Serialize(writer, this);
             }
+        }
+
+        /// <summary>
+        /// Returns the bundles to load for the asset, dependencies first and the asset's own bundle
+        /// last, or an empty list when no pair names the asset.
+        /// </summary>
+        public List<string> GetBundlesForAsset(string assetName)
+        {
+            string bundleName = GetBundleName(assetName);
+            if (bundleName == null)
+                return new List<string>();
+            List<string> result = GetAllDependencies(bundleName);
+            result.Add(bundleName);
+            return result;
         }
 
         public IEnumerator Load(LoadType tp)
@@ -99,10 +132,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns every bundle the named bundle needs, directly or through other bundles, ordered
+        /// so that each bundle comes after all the bundles it depends on. The named bundle itself
+        /// is not included. A dependency with no entry of its own is still listed, with nothing
+        /// below it. Throws InvalidOperationException when the dependencies form a cycle.
+        /// </summary>
+        public List<string> GetAllDependencies(string bundleName)
+        {
+            List<string> result = new List<string>();
+            if (bundleName == null)
+                return result;
+            Dictionary<string, BundleInfo> byName = new Dictionary<string, BundleInfo>();
+            if (bundleInfo != null)
+            {
+                foreach (BundleInfo bi in bundleInfo)
+                {
+                    if (bi != null && bi.name != null && !byName.ContainsKey(bi.name))
+                        byName.Add(bi.name, bi);
+                }
+            }
+            VisitDependencies(bundleName, byName, new HashSet<string>(), new List<string>(), result);
+            // The walk appends the starting bundle last; only what it needs is returned.
+            result.RemoveAt(result.Count - 1);
+            return result;
+        }
+
+        private static void VisitDependencies(string name, Dictionary<string, BundleInfo> byName,
+            HashSet<string> done, List<string> path, List<string> result)
+        {
+            if (done.Contains(name))
+                return;
+            if (path.Contains(name))
+            {
+                path.Add(name);
+                throw new InvalidOperationException("AssetsConfig-cycle:" + string.Join(" -> ", path.ToArray()));
+            }
+            path.Add(name);
+            BundleInfo info;
+            if (byName.TryGetValue(name, out info) && info.depenOnBundles != null)
+            {
+                foreach (string dep in info.depenOnBundles)
+                {
+                    if (!string.IsNullOrEmpty(dep))
+                        VisitDependencies(dep, byName, done, path, result);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            done.Add(name);
+            result.Add(name);
+        }
+
         public class BundleInfo
         {
             [XmlAttribute("Name")]
             public string name;
+            /// <summary>
+            /// Direct dependencies only. May be null, for example on an entry built in code without
+            /// dependencies; the lookup methods treat null as no dependencies.
+            /// </summary>
             [XmlElement("DependOn")]
             public List<string> depenOnBundles;
         }
